Startup does not really stop when it is told to. If the user stage says the application should exit, or any manager fails while being initialised, the program still goes on to request the main form and can end up running with managers that were never set up, with the splash screen possibly still showing. Startup should end in all of these cases: no main form requested, the splash gone, and the usual log and mutex cleanup done. The existing unknown-error message must still appear, and a normal start must behave as it does today.

The weakness is in how Initialise and Main talk to each other, or rather fail to. Initialise is a private void method. It knows three ways in which startup can go wrong, yet Main calls it as a plain statement and then asks theGUIManager for the main form whatever happened inside. Nothing between those two statements looks at the outcome.

The first way is deliberate. theUserManager.Initialise returns a flag that is stored in exitApplication, and when it is true the GUI stage is skipped. That is the only use the flag gets in the lines I am working on. The splash is closed inside the same skipped block, so it is left open too, and Main continues as if nothing had been decided.

The second way is an ApplicationException from one of the stages. The handler calls Application.Exit, which reads as though it ends the program. It tells running message loops to stop and closes open windows, but it does not terminate the process and it returns to its caller. At this point Main has not started its loop yet, so there is nothing for that call to stop. Control falls out of Initialise and Main goes on to GetMainForm.

The third way is any other exception. The user sees the unknown-error message, dismisses it, and Main again moves on to the main form. If the failure came from a stage before the GUI, the GUI manager was never initialised. If it came from the GUI stage itself, a half-built form could exist and pass the null check, which is the worst variant, because the program then looks started when it is not.

Two examples make the difference concrete. Suppose theUserManager.Initialise returns true. Today exitApplication becomes true, the GUI block is skipped, the splash stays open, and GetMainForm is still called; whether a window then appears depends on what an uninitialised GUI manager hands back. With the new lines Initialise returns false, Main returns at once, and the finally block disposes the splash, closes the log and releases the mutex if this process created it. Now suppose theGUIManager.Initialise throws an InvalidOperationException. Today the message box appears and GetMainForm follows. Afterwards the same message box appears, Initialise returns false, and the main form is never requested.

I want Initialise to return a bool that is true only when every stage has completed. The obvious alternative is to keep the exitApplication field, set it to true in both catch blocks and have Main read it. That would work, since Main can reach private members of its own class, but it leaves the result in mutable state that a later handler can forget to set. With a return type the compiler insists that each catch block says what it means. The field then has no purpose left, so the flag becomes a local next to the call that produces it.

Another tempting route is to rely on GetMainForm returning null, because Main already skips the loop in that case. I do not want to lean on that. It would make correct shutdown depend on how far the GUI manager got before failing, and it would still request a form from a manager that may not have been initialised. Calling Environment.Exit in the handlers is worse, since it would bypass the finally block in Main that closes the log and releases the mutex.

Then there is the splash. On a successful start Initialise closes it, and I keep that exactly where it is, right after the last progress step. For the other routes I would rather have one place than three, so Main declares the variable before its try block and disposes the splash in finally. The end of the process would take the window with it, but only if nothing keeps the process alive, and a manager that has already started a foreground thread could do so. This also covers a Framework constructor that throws after the splash is on screen, which Initialise could never handle.

The order inside finally matters a little. The mutex and the log are acquired before the splash exists, so the splash goes first and they follow. Returning early through an existing mutex conflict means the splash was never created, hence the null check. After a normal run the splash is already closed, and disposing a form a second time is harmless.

I considered closing the splash before the unknown-error box is shown. A message box without an explicit owner attaches to the active window of the thread, which may well be the splash, and closing that window first can let the box open behind another program. Leaving the splash until cleanup keeps the error presentation as it is now. The text of the message stays untouched, and the ApplicationException path still calls Application.Exit, because other code probably listens to the application exit event and should keep being told.

A few things deliberately remain as they are. An ApplicationException still ends startup without a message, on the assumption that whoever throws it has already informed the user; that has to be checked in the managers. Managers initialised before a later stage fails are not shut down explicitly either, as I know of no shutdown call they offer. Since Initialise is private, changing its return type affects no code outside the class.

A test should pin down the outcome of each route: a user stage that returns true, an ApplicationException and an ordinary exception must each give false, and a full pass must give true with the splash closed. The managers are concrete types, so in practice this probably means a manual check first. Cancel at the user stage, then force a failure in the GUI stage, and confirm each time that no main window opens, that the splash is gone and that the program can be started again immediately. A normal start should show the same sequence of splash, main form and message loop as before.

@@ -4,9 +4,10 @@
  * global exception handlers and applies the configured culture. It then checks folder access and
  * screen colour depth, and picks the start application from the command line or config. Next it
  * shows a splash, builds a Framework whose constructor creates the four managers, and calls
- * Initialise, which initialises them in a fixed order while stepping the splash progress. Main
- * then optionally opens the start application through the GUI manager and runs the message loop,
- * and exceptions reaching its catch block go to ExceptionForm.ExceptionHandler.
+ * Initialise, which initialises them in a fixed order while stepping the splash progress. When
+ * Initialise reports that startup cannot continue, Main goes straight to cleanup. Otherwise it
+ * optionally opens the start application through the GUI manager and runs the message loop.
+ * Exceptions reaching its catch block go to ExceptionForm.ExceptionHandler.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,9 @@
         static void Main(string[] args)
         {
             bool createdNew = true;
+            // Declared outside the try block so that the finally block can dispose it when startup
+            // ends before Initialise has closed it.
+            SplashScreen splash = null;
             // The mutex is requested already owned. createdNew is false when another process holds
             // a mutex of the same name, which is how a second copy is detected.
             Mutex mutex = new Mutex(true, "FrameworkMutex", out createdNew);      //test if already running
@@ -135,7 +139,7 @@
 
                 // The start application's name decides which splash image and version line are
                 // used.
-                SplashScreen splash = CreateAndShowSplashScreen(appInfo, resourceManager, IsLasEducational(startupApp));
+                splash = CreateAndShowSplashScreen(appInfo, resourceManager, IsLasEducational(startupApp));
 
                 Framework theFramework = new Framework();
                 // The field stores "" instead of null so IsLasEducational can compare it safely.
@@ -152,12 +156,17 @@
 
                 theFramework.splash = splash;
 
-                // Initialise the application before opening up for user input.
-                theFramework.Initialise();
-
-                // The main form is requested only after Initialise, because the GUI manager is
-                // initialised there. If no form is returned, Main skips the message loop and goes
-                // straight to cleanup.
+                // Initialise the application before opening up for user input. A false result means
+                // that the user stage asked to exit or that a manager failed, so there is nothing
+                // to run.
+                if(!theFramework.Initialise())
+                {
+                    return;
+                }
+
+                // The main form is requested only after Initialise has succeeded, because the GUI
+                // manager is initialised there. If no form is returned, Main skips the message loop
+                // and goes straight to cleanup.
                 Form mainForm = theFramework.theGUIManager.GetMainForm();
                 if(mainForm != null)
                 {
@@ -193,7 +202,14 @@
             }
             finally
             {
-                // The log is closed and the mutex released even after an error or an early return.
+                // The splash is disposed, the log closed and the mutex released even after an error
+                // or an early return. After a successful start the splash is already closed, and
+                // disposing it again does nothing.
+                if(splash != null)
+                {
+                    splash.Dispose();
+                }
+
                 IxleNor.CloseOutputFile();
 
                 if(createdNew)
@@ -576,7 +592,12 @@
         /// The order is plugins, then hardware configuration, then users, then GUI, with the splash
         /// progress stepped between stages. Each manager receives the splash and this framework.
         /// </summary>
-        private void Initialise()
+        /// <returns>
+        /// True when every stage has completed and the splash is closed. False when the user stage
+        /// asked to exit or a stage failed; the caller must then end the program and dispose the
+        /// splash.
+        /// </returns>
+        private bool Initialise()
         {
             try
             {
@@ -588,32 +609,34 @@
                 // Redraw the controls on the user form, after the updatefromconfigfile method has been called.
                 splash.Refresh();
                 // Let's create the login tool form.
-                exitApplication = theUserManager.Initialise(splash, this);
-                if(!exitApplication)
-                {
-                    splash.MainProgress.PerformStep();
-                    splash.MainProgress.PerformStep();
-
-                    theGUIManager.Initialise(splash, this);
-
-                    splash.MainProgress.PerformStep();
-                    splash.Close();
-                }
+                bool exitApplication = theUserManager.Initialise(splash, this);
+                if(exitApplication)
+                {
+                    return false;
+                }
+
+                splash.MainProgress.PerformStep();
+                splash.MainProgress.PerformStep();
+
+                theGUIManager.Initialise(splash, this);
+
+                splash.MainProgress.PerformStep();
+                splash.Close();
+
+                return true;
             }
             catch(ApplicationException)
             {
+                // No message loop is running yet, so Exit alone does not keep Main from going on.
                 Application.Exit();
+                return false;
             }
             catch(Exception ex)
             {
                 MessageBox.Show("An unknown error has occurred. \nPlease contact Alrinor Customer Support.\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Flag for closing the application
-        /// </summary>
-        private bool exitApplication;
+                return false;
+            }
+        }
 
         private SplashScreen splash;
 
